When a TextFader's fade-out begins before its fade-in has finished, the text flashes to almost full brightness and only then fades away. The same happens to a text that is still invisible when it passes the left edge with AutoFadeOutOnEdge set: it pops into view just to disappear. A fade-out should begin from the brightness the text has at that moment and only get dimmer, so GetFadeAmount reports those lower values too. It should still take fadeOut seconds, deactivate the object as it does now, and look unchanged for fully visible text.

Update works out alpha in two stages. The first handles the fade-in or the resting value, and the second, when bStartFadeOut is set, writes a new alpha over it. That second value is 1.0f minus curFadeOutTime divided by fadeOut, so it depends on elapsed time and nothing else. The formula quietly assumes the text was at alpha 1 when the fade-out began.

That assumption fails in ordinary use. StartFadeOut sets its flag whatever the fade-in has reached, and the edge check sets the same flag from the text's position alone, without looking at alpha. So a text can enter its fade-out half faded in, or not shown at all, and the first fade-out frame then lifts it to nearly full brightness.

Take fadeIn 0.5 and fadeOut 2, with the fade-in 0.15 s along, so the text is drawn at 0.3. The fade-out is requested and the next frame lasts 0.02 s. The present lines compute 1 minus 0.01 and draw the text at 0.99, more than three times as bright as the frame before. After a full second it is at 0.5, still brighter than it ever was before the fade-out. With a start value of 0.3 in the product, the same two moments give 0.297 and 0.15.

The edge case is worse to look at. A text resting at 0 whose bottom-left corner passes the camera's left edge goes from 0 to 0.99 on the next such frame, so something the player never saw appears at the border. Starting from 0 it stays at 0 for the whole fade-out. A fully visible text starts from 1, and multiplying by 1 leaves the ratio exactly as it is, so the common case draws the same values as now.

The fix is to remember the alpha at which the fade-out begins and scale the existing ratio by it. I considered multiplying whatever the fade-in stage just produced by the ratio, which needs no stored value. But the fade-in would go on climbing underneath, so a short fade-in against a long fade-out could still brighten the text after it was told to leave. Pausing the fade-in midway would also snap the product to the resting value. A fixed start has neither problem.

Another option is to enter the ramp partway, setting curFadeOutTime so that the ratio matches the present alpha. That keeps the rate of dimming but shortens the fade: from 0.3 it would end after 0.6 s instead of 2 s. The object would then be deactivated earlier than today, and other code may be timed around that. Scaling keeps the full fadeOut duration and moves only the brightness, so I prefer it.

The start value should be taken on the first Update of the fade-out rather than inside StartFadeOut. The edge check sets the flag directly, without going through that method, so taking it there would miss half of the cases. StartFadeOut can also be called on an object that has not woken up yet, when the stored colour does not yet mean anything. By the time Update runs, both the colour and the fade-in request are settled, whichever order the calls came in.

One detail needs care here. If a fade-in with fadeIn 0 and a fade-out are requested in the same frame, the last applied alpha is still 0, although that fade-in means visible at once. Today such a text shows and fades from full brightness, and that is worth keeping. So when a fade-in is requested, the start is the larger of the applied alpha and the alpha the fade-in has reached. For fadeIn 0 that is 1, and in the middle of a fade-in the two agree.

Taking the larger value also covers a text that rests fully visible and gets both requests in one frame. Its fade-in has reached 0, but it is on screen at 1, so it should leave from 1. With a non-zero fadeIn on a hidden text, though, both values are 0 and the text now stays hidden, where today it would flash up and fade. That is a visible difference, and it is the one being asked for: nothing had been shown yet.

To use the fade-in's alpha in two places, I want that calculation in a small method of its own, keeping the comparison that sends a fadeIn of 0 straight to 1 without dividing. Update then divides cleanly: either the fade-out runs, or the fade-in step and the edge check do. The edge check still comes after alpha has been set, so a fade-out triggered by it begins on the following frame, as it does now.

With that split, curFadeInTime stops advancing once a fade-out is under way. At present it keeps counting, but every alpha it yields is overwritten in the same Update. The flag stays set after the fade-out ends, so the overwriting continues at 0, and Reset zeroes the counter together with the flag. Letting it stand still therefore changes nothing on screen, and it makes it plain that a pause cannot disturb a fade-out that has already started.

A flag is needed to say that the start value has been taken. Testing curFadeOutTime against 0 would nearly do, but a first frame with a delta of 0 would blur it, and a named flag is easier to read. Reset has to clear it along with the other state, otherwise a reused text would fade from the start value of its previous run. Reset is called from the mission view, so that kind of reuse is real. The start value itself can stay, since it is always taken afresh before it is used.

The mission view also reads GetFadeAmount, probably to match something else to the text. If so, it will follow the lower values during an interrupted fade, which should look better than copying the flash; what it does with the number still has to be checked. The poem code sets fadeIn and fadeOut on each fader after fetching it, and both are read when alpha is computed, so that keeps working. The comments that describe the fade-out as overriding the fade-in every frame, and the pause as always holding the resting value, need to be brought into line.

A test should pin down the interrupted case first: alpha at 0.3 when the fade-out begins, never rising after that, 0.15 halfway through a fadeOut of 2, and deactivation only once the 2 s have passed. Beside it belong a hidden text crossing the edge that stays at 0, a fully visible text that follows the plain ratio, a fadeIn of 0 requested together with a fade-out that begins at 1, and a second interrupted run after Reset that takes its own start value.

@@ -1,9 +1,9 @@
 /*
  * Fades a child Text's alpha in and out using unscaled time, so Time.timeScale does not affect it.
  * ResumeFadeIn starts or continues the fade-in, activating the object when AutoDisableObject is
- * set. Once started, the fade-out overrides the fade-in every frame and can deactivate the object
- * when it ends. AutoFadeOutOnEdge starts that fade-out when the text's corner passes FrogCamera's
- * left edge. Reset returns everything to the starting state.
+ * set. The fade-out begins at the alpha the text has at that moment, replaces the fade-in from then
+ * on and can deactivate the object when it ends. AutoFadeOutOnEdge starts that fade-out when the
+ * text's corner passes FrogCamera's left edge. Reset returns everything to the starting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 
 	bool bStartFadeOut = false;
 	bool bStartFadeIn = false;
+
+	// Set by the first Update of a fade-out, once fadeOutStartAlpha has been taken.
+	bool bFadeOutRunning = false;
+	float fadeOutStartAlpha = 1.0f;
 
 	Text m_Text;
 	Color m_Color;
@@ -52,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// While paused, Update holds alpha at the resting value of 0 or 1. curFadeInTime is kept, so
-	/// ResumeFadeIn continues from where the fade stopped.
+	/// While paused, Update holds alpha at the resting value of 0 or 1, unless a fade-out has
+	/// started, which carries on undisturbed. curFadeInTime is kept, so ResumeFadeIn continues from
+	/// where the fade stopped.
 	/// </summary>
 	public void DelayFadeIn() {
 		if (bStartFadeIn) {
@@ -66,6 +71,11 @@
 		if (AutoDisableObject) this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// The next Update begins the fade-out at the alpha the text has by then. A text that is only
+	/// partly faded in gets dimmer from there, and a hidden one stays hidden. The fade-out takes
+	/// fadeOut seconds in every case.
+	/// </summary>
 	public void StartFadeOut() {
 		if (!bStartFadeOut) {
 			bStartFadeOut = true;
@@ -75,6 +85,7 @@
 	public void Reset() {
 		curFadeInTime = 0.0f;
 		curFadeOutTime = 0.0f;
+		bFadeOutRunning = false;
 		bStartFadeOut = false;
 		bStartFadeIn = false;
 		m_Color.a = 0.0f;
@@ -94,19 +105,22 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
+	/// <summary>
+	/// Alpha the fade-in has reached so far, whether or not it has been applied to the text yet.
+	/// </summary>
+	float GetFadeInAlpha() {
+		// With fadeIn 0.5, alpha is 0.5 after 0.25 s. A fadeIn of 0 goes straight to alpha 1
+		// without dividing.
+		if (curFadeInTime < fadeIn) {
+			return curFadeInTime / fadeIn;
+		}
+		return 1.0f;
+	}
+
+	void UpdateFadeIn() {
 		if (bStartFadeIn) {
 			curFadeInTime += Time.unscaledDeltaTime;
-			// With fadeIn 0.5, alpha is 0.5 after 0.25 s. A fadeIn of 0 goes straight to alpha 1
-			// without dividing.
-			if (curFadeInTime < fadeIn) {
-				float ratio = curFadeInTime / fadeIn;
-				m_Color.a = ratio;
-			}
-			else {
-				m_Color.a = 1.0f;
-			}
+			m_Color.a = GetFadeInAlpha();
 		}
 		else {
 			if (StartFullyVisible) {
@@ -116,28 +130,50 @@
 				m_Color.a = 0.0f;
 			}
 		}
+	}
 
-		// Evaluated after the fade-in block, so a running fade-out overwrites the alpha the
-		// fade-in set.
-		if (bStartFadeOut) {
-			curFadeOutTime += Time.unscaledDeltaTime;
-			if (curFadeOutTime < fadeOut) {
-				float ratio = 1.0f - (curFadeOutTime / fadeOut);
-				m_Color.a = ratio;
-			}
-			else {
-				m_Color.a = 0.0f;
-				if (AutoDisableObject) this.gameObject.SetActive(false);
+	void UpdateFadeOut() {
+		if (!bFadeOutRunning) {
+			bFadeOutRunning = true;
+			fadeOutStartAlpha = m_Color.a;
+			// A fade-in requested since the last Update has not been applied yet. With fadeIn 0 it
+			// already counts as fully visible.
+			if (bStartFadeIn) {
+				fadeOutStartAlpha = Mathf.Max(fadeOutStartAlpha, GetFadeInAlpha());
 			}
 		}
+
+		curFadeOutTime += Time.unscaledDeltaTime;
+		// With fadeOut 2 and a start alpha of 0.3, alpha is 0.15 after 1 s.
+		if (curFadeOutTime < fadeOut) {
+			float ratio = 1.0f - (curFadeOutTime / fadeOut);
+			m_Color.a = fadeOutStartAlpha * ratio;
+		}
 		else {
-			if (AutoFadeOutOnEdge) {
-				m_Text.rectTransform.GetWorldCorners(m_RectCorners);
-				// Index 0 from GetWorldCorners is the bottom-left corner.
-				if (m_RectCorners[0].x < FrogCamera.instance.GetLeftEdge()) {
-					bStartFadeOut = true;
-				}
+			m_Color.a = 0.0f;
+			if (AutoDisableObject) this.gameObject.SetActive(false);
+		}
+	}
+
+	void CheckLeftEdge() {
+		if (AutoFadeOutOnEdge) {
+			m_Text.rectTransform.GetWorldCorners(m_RectCorners);
+			// Index 0 from GetWorldCorners is the bottom-left corner.
+			if (m_RectCorners[0].x < FrogCamera.instance.GetLeftEdge()) {
+				bStartFadeOut = true;
 			}
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// The fade-in stands still during a fade-out, so it cannot brighten the text again.
+		if (bStartFadeOut) {
+			UpdateFadeOut();
+		}
+		else {
+			UpdateFadeIn();
+			CheckLeftEdge();
 		}
 
 		m_Text.color = m_Color;
